Every obstacle with the same angleSpeed currently turns in perfect lockstep, because its angle comes only from the shared obstacle clock. Level designers want a per-obstacle starting phase in degrees. That lets neighbouring spinners be staggered while they stay synchronised with the obstacle clock and with restarts.

The angle of the body is always (ObstaclesTime.time * angleSpeed) % 360. Restart computes it to rebuild the pose and to set the delta baseline, and FixedUpdate computes it again each step. No per-instance term enters either formula. Two obstacles with equal speed therefore always sit at the same angle. With time 2 and speed 45, every such obstacle is at 90 degrees, and the only way to stagger them is to change their speeds, which also changes how they move.

I want a public phase in degrees that shifts the clock angle. Rotating the transform by hand in the editor is the obvious workaround, but it does not survive. Restart resets the rotation to identity, and the own-pivot branch calls MoveRotation with the absolute clock angle every step, so any authored rotation is overwritten. The offset has to go into the angle formula itself. The same expression appears in two places, so I am pulling it into one small helper. That keeps Restart and FixedUpdate from drifting apart. The default offset is 0, which keeps every existing obstacle exactly as it is.

The two branches respond differently. In the MoveRotation branch the offset appears directly in the absolute angle. In the fake-pivot branch only deltas are applied after Restart. A constant offset cancels out of actualRotation - lastRotation, so the phase must come from Restart, which makes its one turn around the pivot by the shifted angle. Restart runs on the first OnEnable after Awake, so the phase also applies at startup. The % 360 keeps its present behaviour: large offsets fold back, so 370 acts like 10, and negative sums stay negative, just as with a negative angleSpeed today. The wrap jump noted in FixedUpdate still cancels as a quaternion turn. The Restart summary says the turn is by the clock angle, so I am updating it to mention the offset.

With time 2, speed 45 and an offset of 30, the angle is 90 today and 120 with the change. With an offset of 0 it stays 90. A test should check that two instances differing only in offset keep a constant angular gap over time in both pivot modes.

@@ -14,6 +14,16 @@
     public bool rotateAroundPivot = true;
     bool wasAwake;
     Vector3 startpos;
+    // Phase in degrees added to the clock angle, so obstacles sharing a speed need not turn in step.
+    public float angleOffset = 0f;
+
+    /// <summary>
+    /// Angle for the current obstacle clock, shifted by the per-instance phase offset.
+    /// </summary>
+    float ClockAngle()
+    {
+        return (ObstaclesTime.time * angleSpeed + angleOffset) % 360;
+    }
 
     void Awake()
     {
@@ -36,14 +46,14 @@
 
     /// <summary>
     /// Rebuilds the pose for the current clock: the rotation is cleared, the start position
-    /// restored, and one turn made around the pivot by the clock angle, which becomes the baseline
-    /// for the next delta.
+    /// restored, and one turn made around the pivot by the clock angle plus the phase offset, which
+    /// becomes the baseline for the next delta.
     /// </summary>
     void Restart()
     {
         transform.rotation = Quaternion.identity; // for the centered (not local) pivot   
         transform.localPosition = startpos;
-        float angle = (ObstaclesTime.time * angleSpeed) % 360;
+        float angle = ClockAngle();
         this.transform.RotateAround(fakePivot.position, Vector3.forward, angle);
         lastRotation = angle;
     }
@@ -59,7 +69,7 @@
 
     void FixedUpdate()
     {
-        float actualRotation = (ObstaclesTime.time * angleSpeed) % 360;
+        float actualRotation = ClockAngle();
         // At the 360 wrap the delta jumps: 355 to 2 gives -353, which as a quaternion turn equals
         // +7.
         float angleDelta = (actualRotation - lastRotation);
